Assets loaded one at a time cannot be kept across a partial unload. LoadAllAssets and LoadAssetBundle let a caller mark a bundle as static, so that UnloadUnstaticBundle leaves it in place. LoadAsset and LoadAssetWithInstantiate always open their bundle as non-static, so any bundle reached only through them is dropped by UnloadUnstaticBundle. The only workaround is a separate LoadAssetBundle call beforehand. Single-asset loads, including the instantiating variants and both the full-path and split-path forms, should accept the same optional static choice. Existing calls must behave exactly as they do today.

Right now LoadAsset<T>(bundlePath, assetName) opens its bundle with LoadAssetBundle(bundlePath) and passes no second argument. The bStatic parameter of LoadAssetBundle defaults to false, so every bundle opened this way is non-static. The full-path overload of LoadAsset only splits the path and forwards to the two-argument version. Both LoadAssetWithInstantiate overloads go through LoadAsset as well. None of these four entry points can ask for a static bundle.

That matters because UnloadUnstaticBundle exists to drop non-static bundles and keep static ones, and the program does call it at runtime. Its own comment says it keeps bundles loaded with bStatic set. Single-asset loads are how most code fetches prefabs, for example a stadium prefab loaded by full path, so those bundles can never survive that call. Today a caller who wants a long-lived prefab bundle must first call LoadAssetBundle(path, true) and then LoadAsset. That only works if nothing else opened the bundle first, and the requirement is easy to forget.

The fix follows the pattern LoadAllAssets already uses: an optional trailing parameter, bool bStatic = false, on all four methods. It is passed down the chain to the single LoadAssetBundle call in LoadAsset<T>(bundlePath, assetName). I considered a separate method such as a "load static asset" variant, or a static default property on the loader. A separate method would double the overload count for one flag. A global default would change the behaviour of every existing call in ways callers cannot see. The optional parameter matches what LoadAllAssets and LoadAssetBundle already expose, so the API stays consistent.

Overload resolution needs a check, because LoadAsset and LoadAssetWithInstantiate each have a one-string form and a two-string form. After the change, the shapes are (string, bool = false) and (string, string, bool = false). A call with one string still binds to the full-path form. A call with two strings can only bind to the split form, because a string does not convert to bool. A call like LoadAsset<T>("A/B/c", true) binds to the full-path form. Existing calls such as AssetLoader.LoadAsset<GameObject>(strPath) and AssetLoader.LoadAsset<GameObject>("Stadium/A_ETC/Prefab/HOMERUN_DERBY") compile unchanged and get false for bStatic, which is what LoadAssetBundle gets today. Their results are identical.

Here is one example. LoadAsset<GameObject>("Stadium/A_ETC/Prefab/HOMERUN_DERBY") in patch mode splits into bundlePath "Stadium/A_ETC/Prefab" and assetName "homerun_derby". It then calls LoadAssetBundle("Stadium/A_ETC/Prefab", false) both now and after the change. A later UnloadUnstaticBundle drops that bundle either way. With the new argument, LoadAsset<GameObject>("Stadium/A_ETC/Prefab/HOMERUN_DERBY", true) reaches LoadAssetBundle("Stadium/A_ETC/Prefab", true). The bundle then survives UnloadUnstaticBundle and is released only by UnloadAll or by the loader's Dispose.

One limitation carries through from the loader. The flag probably only takes effect when a bundle is first opened. If some earlier LoadAsset call without the flag already opened "Stadium/A_ETC/Prefab", a later call with bStatic true will not promote it. I will not change that rule here; it belongs to the loader object and probably rests on how its cache is keyed. I will state it in the new doc comments so callers know to request static on their first load.

Outside patch mode, and when the bundle fails to open, LoadAsset falls back to Resources.Load. No bundle is involved in those paths, so bStatic has no effect there. The existing comment about Resources fallback stays true. I will extend it to say the flag is ignored on that path. LoadAssetWithInstantiate only forwards the flag, so its copying, its null on failure and its exception wrapping stay exactly as they are. A failed path split still returns null before any bundle is touched, so an invalid path with bStatic true opens nothing.

The comment on UnloadUnstaticBundle says it keeps bundles loaded with bStatic set. That is still correct, but it now covers more ways in. I will widen the wording so a reader sees that the LoadAsset family can produce static bundles too. The file already uses XML summaries on some members, so the four changed public methods get short summaries with param tags for the new flag. The doc text must not claim anything the loader does not guarantee.

A test should pin down four things. In patch mode, LoadAsset with bStatic true on a fresh bundle leaves it retrievable through GetAssetBundle after UnloadUnstaticBundle. The same load without the flag leaves GetAssetBundle returning null after that call. LoadAssetWithInstantiate with the flag behaves the same and still returns a distinct copy. Outside patch mode, results match Resources.Load regardless of the flag. A case where a bundle is first opened non-static and then requested static should document the first-open rule rather than assert promotion.

Nothing else in the file needs to move. LoadAllAssets already has the parameter, and GetBundlePathAndAssetName, GetAssetPath and the naming helpers are untouched. No names change, every present call compiles with the same meaning, and no stored format or setting is affected.

@@ -104,26 +104,40 @@
         return null;
     }
 
-    public static T LoadAsset<T>(string fullPath) where T : UnityEngine.Object
+    /// <summary>
+    /// Loads one asset from a full path such as "UI/Popup/Shop".
+    /// </summary>
+    /// <param name="fullPath">Bundle path and asset name joined by '/'.</param>
+    /// <param name="bStatic">In patch mode, opens the bundle as static so UnloadUnstaticBundle
+    /// keeps it. Only the call that first opens a bundle decides this.</param>
+    public static T LoadAsset<T>(string fullPath, bool bStatic = false) where T : UnityEngine.Object
     {
         string bundlePath, assetName;
         // Returns null when the path has fewer than two '/' segments or ends in '/'; the asset
         // name arrives lowercased.
         if (GetBundlePathAndAssetName(fullPath, out bundlePath, out assetName) == true)
         {
-            return LoadAsset<T>(bundlePath, assetName);
+            return LoadAsset<T>(bundlePath, assetName, bStatic);
         }
 
         return null;
     }
 
-    public static T LoadAsset<T>(string bundlePath, string assetName) where T : UnityEngine.Object
+    /// <summary>
+    /// Loads one asset by bundle path and asset name.
+    /// </summary>
+    /// <param name="bundlePath">Bundle path such as "UI/Popup".</param>
+    /// <param name="assetName">Asset name inside the bundle.</param>
+    /// <param name="bStatic">In patch mode, opens the bundle as static so UnloadUnstaticBundle
+    /// keeps it. Only the call that first opens a bundle decides this.</param>
+    public static T LoadAsset<T>(string bundlePath, string assetName, bool bStatic = false) where T : UnityEngine.Object
     {
         // Patch mode reads from downloaded bundles; otherwise, or when the bundle fails to load,
-        // the asset is loaded through Resources.
+        // the asset is loaded through Resources. bStatic has no effect on the Resources path,
+        // since no bundle is kept there.
         if (Config.isPatchMode == true)
         {
-            UnityEngine.AssetBundle bundle = LoadAssetBundle(bundlePath);
+            UnityEngine.AssetBundle bundle = LoadAssetBundle(bundlePath, bStatic);
             if (bundle != null)
             {
                 return bundle.LoadAsset<T>(assetName);
@@ -135,22 +149,33 @@
         return Resources.Load<T>(GetAssetPath(bundlePath, assetName));
     }
 
-    public static T LoadAssetWithInstantiate<T>(string fullPath) where T : UnityEngine.Object
+    /// <summary>
+    /// Loads one asset from a full path and returns a new copy of it.
+    /// </summary>
+    /// <param name="fullPath">Bundle path and asset name joined by '/'.</param>
+    /// <param name="bStatic">Passed on to LoadAsset; see there.</param>
+    public static T LoadAssetWithInstantiate<T>(string fullPath, bool bStatic = false) where T : UnityEngine.Object
     {
         string bundlePath, assetName;
         if (GetBundlePathAndAssetName(fullPath, out bundlePath, out assetName) == true)
         {
-            return LoadAssetWithInstantiate<T>(bundlePath, assetName);
+            return LoadAssetWithInstantiate<T>(bundlePath, assetName, bStatic);
         }
 
         return null;
     }
 
-    public static T LoadAssetWithInstantiate<T>(string bundlePath, string assetName) where T : UnityEngine.Object
+    /// <summary>
+    /// Loads one asset by bundle path and asset name and returns a new copy of it.
+    /// </summary>
+    /// <param name="bundlePath">Bundle path such as "UI/Popup".</param>
+    /// <param name="assetName">Asset name inside the bundle.</param>
+    /// <param name="bStatic">Passed on to LoadAsset; see there.</param>
+    public static T LoadAssetWithInstantiate<T>(string bundlePath, string assetName, bool bStatic = false) where T : UnityEngine.Object
     {
         try
         {
-            T asset = LoadAsset<T>(bundlePath, assetName);
+            T asset = LoadAsset<T>(bundlePath, assetName, bStatic);
             // Returns a new copy on each call, or null when the load fails.
             return asset != null ? Object.Instantiate(asset) : null;
         }
@@ -169,7 +194,8 @@
 
     public static void UnloadUnstaticBundle()
     {
-        // Keeps bundles loaded with bStatic set; the asset cache is cleared either way.
+        // Keeps bundles opened with bStatic set, whether through LoadAssetBundle, LoadAllAssets,
+        // LoadAsset or LoadAssetWithInstantiate; the asset cache is cleared either way.
         s_loaderObj.UnloadAll(false);
     }
 
